Charset values can only be translated one way today: a managed SuperMap.Data.Charset becomes its native OGDC counterpart, but nothing here turns a native charset back into the managed one. Code that receives a native charset has to cast the number, which is only right if both enumerations happen to agree. Please support the opposite direction too, covering exactly the charsets already handled, so that every one of them survives a round trip unchanged. A native value with no managed counterpart should be rejected as clearly as an unknown managed value is now. Existing conversions must behave as they do today.

The conversion here goes in one direction only. ToOgdcCharset takes a SuperMap.Data.Charset, runs it through a switch, and returns the NativeLayouts.OGDCCharset.Charset member paired with it. When nothing matches, it throws an InvalidEnumArgumentException carrying the parameter name, the raw number and the enum type. There is no counterpart beside it that accepts a native value, so knowledge of which members belong together can be used for sending a charset to the native side but not for reading one back.

That matters because a charset is a setting as well as an argument. The Environment class converts an assigned value with ToOgdcCharset and hands it to SetCurrentCharset, and Convertor exposes the same conversion. Anything that later obtains a charset from the native side holds the other enum type and needs the managed one. I do not assume that such code is broken today; how each reader does it still has to be checked. What I can say is that this conversion offers it no help.

The tempting workaround is a numeric cast from the native enum to the managed one. It compiles, and it gives the right answer as long as the two enumerations assign the same number to each charset. The header comment says outright that the existing conversion does not depend on that, because it matches by member. A reverse path built on a cast would bring back exactly the dependency the forward path avoids, and a mismatch would surface as a wrong charset rather than as an error.

Going by member name does not work either. The comments record that the names diverge: ANSI is Ansi on the native side, MAC is Mac, ChineseBIG5 is ChineseBig5, and the managed IA5 family has an x prefix that the native names drop. Converting through strings with Enum.Parse would therefore need its own exceptions for those cases. Even ignoring case would leave the IA5 members unresolved, since IA5German is not xIA5German under any casing.

I also consider deriving the reverse from the forward function, by looping over every managed value and returning the one whose native result equals the input. That keeps a single list of pairs, which is attractive. But the forward function throws for a managed member that has no case, so one untranslated member could make the loop fail for a perfectly good native value that comes after it. It would also do a search where a direct match is enough.

A shared table of pairs read in both directions is the other single-list option. It would mean replacing the whole working switch and giving a class member some static data, while the summary on ToOgdcCharset currently promises that it holds no state. For a request that only asks for the missing direction, rewriting the direction that already works is more risk than it earns. I prefer to leave the forward switch alone and put a second one next to it.

So I add ToManagedCharset, an internal static method taking the native enum and returning SuperMap.Data.Charset. Its switch has thirty cases, one per pair, listed in the same order as the forward direction so the two can be compared by eye. I write each case as a label and a return without the braces around it, because a plain one-to-one list reads better compact and nothing inside a case declares a variable. I keep the fully qualified type names, as the two enums share the simple name Charset.

Take xIA5German as an example. Today ToOgdcCharset gives the native IA5German, and there the trail ends: nothing here accepts that result. With the new method, ToManagedCharset given IA5German returns xIA5German, prefix restored, whatever numbers sit behind the two members. UTF8 is the plain case: it becomes the native UTF8 now, and passing that to the new method returns the managed UTF8. ANSI goes out as Ansi and comes back as ANSI.

For an unknown value I follow the existing convention. At present (Charset)999 on the managed side produces an InvalidEnumArgumentException naming "charset", 999 and the managed type. A native value of 999 given to the new method throws the same exception type, naming "ogdcCharset", 999 and the native enum type. Reporting the native type matters here, because someone reading the message has to know which numbering the 999 belongs to. Returning Default instead would hide the problem, so I do not do that.

The reverse is only well defined if no two managed members lead to the same native member. In the pairs I write, every native name occurs once, so each has exactly one managed answer. There is one further condition: two native names could in principle be aliases for one number. C# rejects duplicate case labels, so that would stop the build instead of quietly picking one. I expect the native numbers to be distinct, but compiling against the real enum is what confirms it.

Two parallel switches can drift apart, and that is the real cost of this approach. A member added only to the forward switch would convert outward and then fail on the way back. The comments are where a maintainer adding a charset looks first, so I extend the one about pairing names by hand to say that ToManagedCharset needs the same pair. The note near the last case, about a managed member that has no case, also points out that the reverse has its own gap to fill.

Two other comments need attention so they stay truthful. The header describes the file as converting managed to native only, which stops being accurate, so it now describes both directions and says the lists have to be kept in step. The remark about the x prefix gains the fact that the reverse puts it back. The summary on ToOgdcCharset keeps its statement about having no state and points to the method that undoes it.

Nothing a present caller relies on moves. ToOgdcCharset keeps its signature, its cases and its exception, and the code I touch inside it is comment text only. The new method has a distinct name rather than being an overload, which keeps the direction obvious at the call site. Since the class is partial, it should be checked that no other part already declares ToManagedCharset with the same parameter. No caller switches to it as part of this work; that can follow where a reader turns out to need it.

A test should walk all thirty managed members, convert each to native and back, and require the same member at the end; that single loop catches a missing or crossed pair in either switch. It is worth pinning a few pairs explicitly as well, namely Ansi to ANSI, Mac to MAC, ChineseBig5 to ChineseBIG5 and IA5 to xIA5, because a pair crossed the same way in both directions would still pass the loop. Finally, a native 999 should throw InvalidEnumArgumentException with "ogdcCharset" as the parameter name.

@@ -1,9 +1,10 @@
 /*
- * Converts a managed SuperMap.Data.Charset value into the matching
- * NativeLayouts.OGDCCharset.Charset value with a switch that has one case per listed member, and
- * throws for any other value; System.ComponentModel supplies that exception type. Because each
- * case matches by member, the result does not depend on the two enumerations sharing underlying
- * numbers.
+ * Converts between the managed SuperMap.Data.Charset and the native
+ * NativeLayouts.OGDCCharset.Charset, in both directions. Each direction is a switch that has one
+ * case per listed member and throws for any other value; System.ComponentModel supplies that
+ * exception type. Because each case matches by member, the result does not depend on the two
+ * enumerations sharing underlying numbers. Both switches list the same pairs and have to be kept
+ * in step.
  */
 using System.ComponentModel;
 
@@ -13,13 +14,14 @@
 	{
 		/// <summary>
 		/// Holds no state and caches nothing, so the same input always gives the same native value
-		/// and calls need no particular order.
+		/// and calls need no particular order. ToManagedCharset undoes this conversion.
 		/// </summary>
 		internal static NativeLayouts.OGDCCharset.Charset ToOgdcCharset(SuperMap.Data.Charset charset)
 		{
 			// Some native names differ in spelling from the managed ones (ANSI becomes Ansi, MAC
 			// becomes Mac, ChineseBIG5 becomes ChineseBig5), so a new case must pair the members
-			// by hand rather than by copying the name.
+			// by hand rather than by copying the name. ToManagedCharset needs the same pair, or the
+			// new member converts to native but not back.
 			switch (charset)
 			{
 				case SuperMap.Data.Charset.OEM:
@@ -39,7 +41,7 @@
 					return NativeLayouts.OGDCCharset.Charset.Symbol;
 				}
 				// The managed IA5 family carries an x prefix that the native names drop; for
-				// example xIA5German maps to IA5German.
+				// example xIA5German maps to IA5German. ToManagedCharset puts the prefix back.
 				case SuperMap.Data.Charset.xIA5:
 				{
 					return NativeLayouts.OGDCCharset.Charset.IA5;
@@ -141,7 +143,8 @@
 					return NativeLayouts.OGDCCharset.Charset.EastEurope;
 				}
 				// A managed member added without a case here is not translated and falls through
-				// to the exception below.
+				// to the exception below. ToManagedCharset likewise rejects its native counterpart
+				// until it gets a case there.
 				case SuperMap.Data.Charset.UTF8:
 				{
 					return NativeLayouts.OGDCCharset.Charset.UTF8;
@@ -152,5 +155,79 @@
 			// and the Charset type.
 			throw new InvalidEnumArgumentException("charset", (int)charset, typeof(SuperMap.Data.Charset));
 		}
+
+		/// <summary>
+		/// Converts a native charset back into the managed one. For every member that
+		/// ToOgdcCharset translates, passing its result here gives the original member again.
+		/// </summary>
+		internal static SuperMap.Data.Charset ToManagedCharset(NativeLayouts.OGDCCharset.Charset ogdcCharset)
+		{
+			// Same pairs in the same order as ToOgdcCharset, so the two lists can be compared.
+			switch (ogdcCharset)
+			{
+				case NativeLayouts.OGDCCharset.Charset.OEM:
+					return SuperMap.Data.Charset.OEM;
+				case NativeLayouts.OGDCCharset.Charset.Ansi:
+					return SuperMap.Data.Charset.ANSI;
+				case NativeLayouts.OGDCCharset.Charset.Default:
+					return SuperMap.Data.Charset.Default;
+				case NativeLayouts.OGDCCharset.Charset.Symbol:
+					return SuperMap.Data.Charset.Symbol;
+				case NativeLayouts.OGDCCharset.Charset.IA5:
+					return SuperMap.Data.Charset.xIA5;
+				case NativeLayouts.OGDCCharset.Charset.IA5German:
+					return SuperMap.Data.Charset.xIA5German;
+				case NativeLayouts.OGDCCharset.Charset.IA5Swedish:
+					return SuperMap.Data.Charset.xIA5Swedish;
+				case NativeLayouts.OGDCCharset.Charset.IA5Norwegian:
+					return SuperMap.Data.Charset.xIA5Norwegian;
+				case NativeLayouts.OGDCCharset.Charset.UTF7:
+					return SuperMap.Data.Charset.UTF7;
+				case NativeLayouts.OGDCCharset.Charset.Mac:
+					return SuperMap.Data.Charset.MAC;
+				case NativeLayouts.OGDCCharset.Charset.ISO2022JP2:
+					return SuperMap.Data.Charset.ISO2022JP2;
+				case NativeLayouts.OGDCCharset.Charset.ShiftJIS:
+					return SuperMap.Data.Charset.ShiftJIS;
+				case NativeLayouts.OGDCCharset.Charset.Hangeul:
+					return SuperMap.Data.Charset.Hangeul;
+				case NativeLayouts.OGDCCharset.Charset.Johab:
+					return SuperMap.Data.Charset.Johab;
+				case NativeLayouts.OGDCCharset.Charset.Korean:
+					return SuperMap.Data.Charset.Korean;
+				case NativeLayouts.OGDCCharset.Charset.Unicode:
+					return SuperMap.Data.Charset.Unicode;
+				case NativeLayouts.OGDCCharset.Charset.GB18030:
+					return SuperMap.Data.Charset.GB18030;
+				case NativeLayouts.OGDCCharset.Charset.Cyrillic:
+					return SuperMap.Data.Charset.Cyrillic;
+				case NativeLayouts.OGDCCharset.Charset.ChineseBig5:
+					return SuperMap.Data.Charset.ChineseBIG5;
+				case NativeLayouts.OGDCCharset.Charset.Windows1252:
+					return SuperMap.Data.Charset.Windows1252;
+				case NativeLayouts.OGDCCharset.Charset.Greek:
+					return SuperMap.Data.Charset.Greek;
+				case NativeLayouts.OGDCCharset.Charset.Turkish:
+					return SuperMap.Data.Charset.Turkish;
+				case NativeLayouts.OGDCCharset.Charset.Vietnamese:
+					return SuperMap.Data.Charset.Vietnamese;
+				case NativeLayouts.OGDCCharset.Charset.Hebrew:
+					return SuperMap.Data.Charset.Hebrew;
+				case NativeLayouts.OGDCCharset.Charset.Arabic:
+					return SuperMap.Data.Charset.Arabic;
+				case NativeLayouts.OGDCCharset.Charset.Baltic:
+					return SuperMap.Data.Charset.Baltic;
+				case NativeLayouts.OGDCCharset.Charset.Russian:
+					return SuperMap.Data.Charset.Russian;
+				case NativeLayouts.OGDCCharset.Charset.Thai:
+					return SuperMap.Data.Charset.Thai;
+				case NativeLayouts.OGDCCharset.Charset.EastEurope:
+					return SuperMap.Data.Charset.EastEurope;
+				case NativeLayouts.OGDCCharset.Charset.UTF8:
+					return SuperMap.Data.Charset.UTF8;
+			}
+			// The exception names the native type, because the raw value is a native number.
+			throw new InvalidEnumArgumentException("ogdcCharset", (int)ogdcCharset, typeof(NativeLayouts.OGDCCharset.Charset));
+		}
 	}
 }
